Loading a mapping file is not safe against the worker thread it runs on. The read callback writes the shared override list and the sensitivity straight from the worker, while Update may be applying that same list. When two loads overlap, their results can mix, and an older load can win over a newer one. A reset can be undone by a load that is still running: with no default file, the custom file read at start can put its bindings and sensitivity back after the reset. Only the newest load or reset should decide what gets applied, and all Unity-side state should change on the main thread.

Today LoadMapping does three things inside the callback that FileManager runs in Task.Run. It calls inputSettings.SetSensitivity right away. It clears the shared loadedOverrides field and refills it entry by entry. At the end it sets the plain bool applyPending. On the main thread, Update sees the flag, clears it, and ApplyLoadedOverrides walks loadedOverrides. So a list is mutated on a worker and enumerated on the main thread with no synchronisation. A settings object also gets written from a thread that is not Unity's.

As long as only one load ever runs, this mostly works by luck of timing. Loads do overlap, though. Start fires LoadMapping for the custom file and does not wait for it. ResetToDefault fires another LoadMapping for the default file. When the player resets shortly after start, two callbacks may be running at once. The second one's loadedOverrides.Clear() can happen while Update is iterating the first one's entries, which throws "collection was modified". Or the first callback can finish after the second has already cleared applyPending and refilled the list. Then its applyPending = true lands after the second load started. The list that gets applied can hold entries from either file or a mix of both, depending on how the Adds interleaved.

The branch of ResetToDefault where no default file exists has a related hole. It clears all overrides at once and returns. If the custom load from start is still reading, its callback runs afterwards. It sets the custom sensitivity and flags its entries, and the next Update applies them. Say the custom file holds CameraSensX 2.5 and a Jump override of "<Keyboard>/j". After a reset in that window the player ends up with 2.5 and "<Keyboard>/j" again, although the reset had cleared the overrides.

The root cause is that the worker owns state that the main thread also owns. The fix I want is a strict handoff. The callback parses the file into locals only: count, camX, camY and a fresh list. It then publishes one immutable result object under a lock. Update takes that object under the same lock and clears the slot, all in one step. After that, everything happens on the main thread: SetSensitivity, replacing loadedOverrides, and ApplyLoadedOverrides. The worker never touches loadedOverrides or inputSettings again, so the enumeration problem cannot occur.

Stale loads need a generation counter guarded by the same lock. Every LoadMapping call increments it and remembers the value. The reset branch without a default file increments it as well. A callback publishes its result only if its remembered generation still equals the current one. Bumping the counter also drops a result that is already published but not yet applied. That covers the case where a custom result was handed over, but the reset happened before the next Update picked it up. I put the bump-and-drop into one small private helper, because LoadMapping and ResetToDefault both need exactly that.

Another option the code suggests is to keep applyPending and mark it volatile. I reject it: the flag was never the real problem. The shared list is. A volatile bool still leaves the Clear/Add on the worker racing the foreach in Update, and it gives no way to tell which load a flag belongs to. A second option is to drop the Update indirection and apply after the await, counting on Unity's synchronisation context to resume on the main thread. I am not certain FileManager's awaits preserve the context, so the Update pickup remains the point where results are applied. Cancelling the file read itself would need a change to FileManager's API, which is outside this class. Discarding the result of a stale read achieves the same end.

Sensitivity now moves from the callback into Update. It is applied just before the bindings in the same Update. That changes timing only slightly: before, it took effect somewhere on the worker, at an unknown moment before the bindings. Now the two arrive together. Anything that waits until a loaded binding shows up can also rely on the loaded sensitivity being in place. The comment in ResetToDefault about the asynchronous load has to say that both the bindings and the sensitivity change on a later Update.

SaveCustomMapping has the mirror problem on the write side. It reads inputSettings.CameraSensX and CameraSensY inside the write callback, so on the worker, at write time. SaveDefaultMapping already reads both before the await on the main thread. I make SaveCustomMapping do the same and change its comment to match. For existing callers the values do not change. SetMouseSensitivity calls SetSensitivity right before SaveCustomMapping, and the slider pointer-up handler calls SaveCustomMapping after the value change has already been applied. So the file still receives the sensitivity the player just chose. The order of fields in the file does not change: ushort count, camX, camY, then the entries. Both existing files stay readable.

The fields change shape. applyPending goes away, replaced by a lock object, the generation int and a nullable pending result. That result is a small private class holding camX, camY and the list. I use a class rather than a struct so that null means "nothing pending". loadedOverrides stays as the main-thread copy of the last applied load. It is assigned only in Update, and its doc comment says so. The existing SavedBinding struct stays untouched. The file header describes loading in terms of loadedOverrides and applyPending, so it has to describe the handoff and the dropping of stale loads instead.

Edge cases. If a load fails partway, for example on a truncated file, the reader throws before publishing anything. No half-filled list is left behind for Update. Before, the shared list would already have been cleared and partly refilled. In ResetToDefault, LoadMapping(defaultMapping) bumps the generation itself, so the branch with a default file needs no extra call. The order of a bump and a publish is always decided inside the lock, so no publish can slip past a reset that started before it. The filtering of entries with an empty action name or path stays exactly as it is, including the example comment about an entry saved with an empty path.

A test should pin down several things. Calling ResetToDefault while the start load of a custom file is still pending, with no default file present, must leave every override cleared. It must also leave the sensitivity at its pre-load value rather than the custom 2.5. A load of the custom file followed immediately by ResetToDefault with a default file must end with the default file's values, such as CameraSensX 1. It must never end with the custom Jump override. And a single load must still apply sensitivity and overrides exactly once, on the first Update after the read finishes.

For a second example with overlapping loads: let custom write Jump "<Keyboard>/j" and default write Jump "" with sensitivity 1 and 1. Under the present code, the final Jump override depends on which callback's Adds and flag writes land last, and it may throw inside Update. Under the new code, the custom load carries generation 1 and the default load generation 2. The custom callback finds the counter at 2 and publishes nothing. The default entry with an empty path is filtered out. Update applies sensitivity 1 and 1, clears all overrides, and Jump ends with no override.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's input binding overrides and camera sensitivity in two binary files: a default
  * one written at every start and a custom one holding the player's changes. Start writes the
- * default snapshot, then loads the custom file if it exists. Loading fills loadedOverrides inside
- * FileManager's read callback and sets applyPending, and the next Update applies the entries to
- * PlayerInput's actions. Rebinding and sensitivity changes rewrite the custom file, and
+ * default snapshot, then loads the custom file if it exists. Loading only parses the file inside
+ * FileManager's read callback and hands the result over under a lock; the next Update applies the
+ * sensitivity and the entries to PlayerInput's actions. A newer load or a reset makes any load
+ * still in flight stale, and its result is dropped. Rebinding and sensitivity changes rewrite the
+ * custom file, and
  * ResetToDefault deletes it and reloads the default. Both files share one layout: a ushort entry
  * count, camera X and Y as floats, then per entry the action name, the binding part as an int and
  * the override path.
@@ -36,13 +38,34 @@
     public PlayerInput PlayerInput => playerInput;
 
     /// <summary>
-    /// Set at the end of the load callback, which FileManager runs inside Task.Run, and cleared by
-    /// Update, so the override calls happen in Update rather than in that callback.
-    /// </summary>
-    private bool applyPending = false;
-    /// <summary>
-    /// Holds the entries from the latest load and is replaced wholesale on each load; entries with
-    /// an empty action name or path are never added.
+    /// Result of one load, built entirely inside the read callback and handed to Update through
+    /// pendingLoad, so the worker thread never touches loadedOverrides or inputSettings.
+    /// </summary>
+    private class LoadedMapping
+    {
+        public float camX;
+        public float camY;
+        public List<(string actionName, BindingPart part, string overridePath)> overrides;
+    }
+
+    /// <summary>
+    /// Guards pendingLoad and loadGeneration, which are shared between the load callback, which
+    /// FileManager runs inside Task.Run, and the main thread.
+    /// </summary>
+    private readonly object loadLock = new object();
+    /// <summary>
+    /// Increased by every load and by a reset without a default file; a callback whose generation
+    /// no longer matches belongs to a superseded load and its result is dropped.
+    /// </summary>
+    private int loadGeneration = 0;
+    /// <summary>
+    /// Set by the latest load callback and taken by Update, so the override and sensitivity calls
+    /// happen in Update rather than in that callback.
+    /// </summary>
+    private LoadedMapping pendingLoad = null;
+    /// <summary>
+    /// Holds the entries of the last applied load; only the main thread replaces or reads it, and
+    /// entries with an empty action name or path are never added.
     /// </summary>
     private List<(string actionName, BindingPart part, string overridePath)> loadedOverrides
     = new List<(string, BindingPart, string)>();
@@ -72,11 +95,19 @@
 
     private void Update()
     {
-
-        if(applyPending)
-        {
-            // Cleared before applying, so each load is applied once.
-            applyPending = false;
+        LoadedMapping loaded;
+        lock (loadLock)
+        {
+            // Taken and cleared under the lock, so each load is applied once.
+            loaded = pendingLoad;
+            pendingLoad = null;
+        }
+
+        if (loaded != null)
+        {
+            // Sensitivity and bindings both change here on the main thread, in the same Update.
+            inputSettings.SetSensitivity(loaded.camX, loaded.camY);
+            loadedOverrides = loaded.overrides;
             ApplyLoadedOverrides();
         }
     }
@@ -112,20 +143,33 @@
         });
     }
 
+    /// <summary>
+    /// Makes every load still in flight stale and drops a result not yet applied; returns the
+    /// generation a new load carries.
+    /// </summary>
+    private int InvalidatePendingLoads()
+    {
+        lock (loadLock)
+        {
+            pendingLoad = null;
+            return ++loadGeneration;
+        }
+    }
+
     private async void LoadMapping(FileManager manager)
     {
-        // Cleared first so that Update does not apply a list this load is about to replace.
-        applyPending = false;
+        // A newer load supersedes any earlier one still reading, and a result not yet applied is
+        // dropped.
+        int generation = InvalidatePendingLoads();
         await manager.LoadAsync(reader =>
         {
             ushort count = reader.ReadUInt16();
             float camX = reader.ReadSingle();
             float camY = reader.ReadSingle();
-            // Sensitivity takes effect at once during the read, while the bindings wait for
+
+            // Everything is collected into locals; the sensitivity and the bindings both wait for
             // Update.
-            inputSettings.SetSensitivity(camX, camY);
-
-            loadedOverrides.Clear();
+            var overrides = new List<(string, BindingPart, string)>();
             for (int i = 0; i < count; i++)
             {
                 string actionName = reader.ReadString();
@@ -137,9 +181,16 @@
                 if (string.IsNullOrEmpty(actionName) || string.IsNullOrEmpty(overridePath))
                     continue;
 
-                loadedOverrides.Add((actionName, part, overridePath));
-            }
-            applyPending = true;
+                overrides.Add((actionName, part, overridePath));
+            }
+
+            lock (loadLock)
+            {
+                // A reset or a newer load has started since this one began, so its result is
+                // stale and is not handed over.
+                if (generation == loadGeneration)
+                    pendingLoad = new LoadedMapping { camX = camX, camY = camY, overrides = overrides };
+            }
         });
     }
 
@@ -172,15 +223,16 @@
 
     public async void SaveCustomMapping()
     {
-        // Unlike SaveDefaultMapping, the sensitivities are read inside the write callback, so they
-        // are the values at write time.
+        // Like SaveDefaultMapping, the snapshot and both sensitivities are read here on the main
+        // thread, before the await, rather than inside the write callback running on the worker.
         var overrides = BuildOverrideSnapshot();
+        float camX = inputSettings.CameraSensX, camY = inputSettings.CameraSensY;
 
         await customMapping.SaveAsync(writer =>
         {
             writer.Write((ushort)overrides.Count);
-            writer.Write(inputSettings.CameraSensX);
-            writer.Write(inputSettings.CameraSensY);
+            writer.Write(camX);
+            writer.Write(camY);
             foreach (var (actionName, part, overridePath) in overrides)
             {
                 writer.Write(actionName);
@@ -200,13 +252,15 @@
         {
             Debug.LogWarning("Default mapping does not exist.");
             // With no default file there is nothing to load, so overrides are just cleared and the
-            // sensitivity stays unchanged.
+            // sensitivity stays unchanged. A load still in flight, such as the custom file read at
+            // start, must not bring its overrides or sensitivity back after this reset.
+            InvalidatePendingLoads();
             playerInput.actions.RemoveAllBindingOverrides();
             return;
         }
 
-        // The load runs asynchronously, so the bindings change on a later Update, after this log
-        // line.
+        // The load runs asynchronously, so the bindings and the sensitivity change on a later
+        // Update, after this log line.
         LoadMapping(defaultMapping);
         Debug.Log("Bindings reset to default.");
     }
